When several template packs are selected, Next decides from only one of them whether step two may open. A ready pack listed ahead of a failed one lets the wizard advance, although the failed pack may still have an unfinished download behind it. The user then reaches project details with templates that are not prepared. Next should advance only when no selected pack is holding it up.

The weakness is in how NextClick picks selectTemp. The present expression takes the first pack whose Downloaded is 0 and otherwise falls back to the first pack in the selection. The switch then looks at that single pack, so every other pack goes unexamined. The comment above the switch even records the result: with A(1) and C(2), selectTemp is A and the wizard advances. The same thing happens among undownloaded packs, because the first one found speaks for all of them, whatever its download client is doing.

I want the deciding pack to be one that actually holds the wizard up, if there is one. That needs a test of a single pack, which I put in IsBlockingNextStep. A pack with Downloaded 0 blocks when no client tracks it, or when its client is at any step other than UnDownloadFile. A pack with Downloaded 2 blocks only in the second situation. Any other value never counts as blocking. These rules are meant to match what the switch cases already decide, so the case bodies can stay as they are and still choose between the message and the download; that agreement is worth checking when either side changes.

Simply preferring Downloaded 2 after Downloaded 0 in the existing expression would be shorter, but it still stops at the first failed pack, and a failed pack without a client would hide a later one whose client is stuck. Turning the whole switch into a loop would also work, but it would mix the choice of pack with opening windows and showing errors, and would risk doing either more than once per click.

Order matters for keeping today's outcomes. I sort undownloaded packs to the front with OrderByDescending, which is stable, so packs keep their selection order within each group. If nothing blocks, the first entry of that ordering is exactly the pack the old expression gives. A blocking undownloaded pack still wins over a blocking failed one. A null or empty selection still yields a null selectTemp. selectedPacks itself keeps its order, since the sorted list is separate.

Take A with Downloaded 1 and C with Downloaded 2, where C's client is past UnDownloadFile. Today selectTemp is A and the wizard advances; with the new choice it is C, and the failed case should stop it. Take B and D, both 0, with B's client at UnDownloadFile and D untracked. Today B is chosen and D is never considered; now D is chosen, and the undownloaded case probably starts its download. With A at 1 and C at 2 but no client for C, nothing blocks and A decides as before. A test should pin down these three selections, plus the first one with the packs reversed, so that the answer no longer depends on the order in which packs are picked.

@@ -349,14 +349,15 @@
             bool canNext = false;
             //下一步跳转需要判断模板包是否已经录入（准备）完成
             var selectedPacks = _stepOneViewModel.GetSelectPacks();
-            // A selected pack that is not yet downloaded decides whether the wizard may advance;
-            // otherwise the first selected pack decides.
-            var selectTemp = selectedPacks?.FirstOrDefault(p => p.Downloaded == 0) ?? selectedPacks?.FirstOrDefault();
+            // Packs not yet downloaded are looked at first. The first pack that holds the wizard
+            // up decides; if none does, the first pack in this order decides.
+            var orderedPacks = selectedPacks?.OrderByDescending(p => p.Downloaded == 0).ToList();
+            var selectTemp = orderedPacks?.FirstOrDefault(IsBlockingNextStep) ?? orderedPacks?.FirstOrDefault();
             //根据模板的下载情况进行下一步判断
             string noNextMessage = string.Empty;
             // Downloaded is treated as 1 for ready, 2 for failed and 0 for not downloaded. For
-            // example, with packs A(1) and B(0), selectTemp is B and case 0 decides. With A(1) and
-            // C(2), selectTemp is A and the wizard advances.
+            // example, with packs A(1) and an untracked B(0), selectTemp is B and case 0 decides.
+            // With A(1) and C(2), selectTemp is C if its download client blocks, otherwise A.
             switch (selectTemp?.Downloaded)
             {
                 case 1:
@@ -429,6 +430,27 @@
         }
 
         /// <summary>
+        /// 判断模板包是否阻止进入下一步
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        private bool IsBlockingNextStep(AuthoritativePackModel pack)
+        {
+            // Only packs not downloaded (0) or failed (2) can block. The rules must agree with the
+            // switch in NextClick.
+            if (pack.Downloaded != 0 && pack.Downloaded != 2)
+            {
+                return false;
+            }
+            var client = CloudTempDownloadFileOper.Current.DownLoadClientManager.FirstOrDefault(i => i.CurDownloadFileId == pack.PackId);
+            if (client == null)
+            {
+                return pack.Downloaded == 0;
+            }
+            return (TemplateDownloadStepType)client.CurTemplateDownLoadInfo.DownloadStepType != TemplateDownloadStepType.UnDownloadFile;
+        }
+
+        /// <summary>
         /// 添加模板
         /// </summary>
         private void AddTemplate()
